Team administration is thin. A team cannot be renamed; the only route is deleting it, which drops every membership, and recreating it. Members can only be added one at a time from each user's detail page. Adding a user who is already in a team stores a second link, and removing that user from the team then fails.

Administrators should be able to rename a team in place and keep its members. From the team's own page they should be able to add several users by name and remove a member. The page should list the users who are not yet in the team and show what happened after each action. Adding an existing member should change nothing.

Teams are handled by a small set of actions. CreateTeam inserts a row when no team has the same Description, DeleteTeam removes the links and then the team, Teams lists descriptions, and Team lists a team's members. AddUserToTeam and RemoveUserFromTeam work from a user's detail page and redirect back there through RedirectToUserPage. Nothing changes a team's Description once it exists. The only way to correct a typo or follow a reorganisation is DeleteTeam followed by CreateTeam, and DeleteTeam wipes every MemberTeam row for the team, so the membership has to be rebuilt by hand.

AddUserToTeam builds a MemberTeam with UserId = id and TeamId = t.Id and inserts it without checking for an existing link. Calling it twice for the same user and "Sales" therefore leaves two rows. RemoveUserFromTeam then runs MemberTeams.Single(m => m.UserId == id && m.Team.Description == teamName), which throws when two rows match, and that user can no longer be taken out of the team through the UI. With the duplicate check, the second call finds the link, inserts nothing, runs no hooks and logs nothing. Removal keeps working. This follows the pattern CreateTeam already uses for duplicate team names.

For renaming I change Description on the existing Team row and do not create a new row and move the links. Every MemberTeam refers to the team by TeamId, so an in-place update keeps all memberships with one SubmitChanges and no window in which links exist twice or not at all. The new action takes the current and the new name, in line with the rest of the controller, which addresses teams by description. It trims the new name. An unknown old name goes back to the team list, the same place DeleteTeam and CreateTeam send the browser. An empty name goes back to the team page with an error. A name identical to the current one is a no-op. A name held by a different team is refused. I exclude the team's own row by Id in that last check because the database collation is probably case-insensitive. That lets a case-only rename such as "sales" to "Sales" through instead of colliding with itself.

For example, renaming "Sales" with " Sales Team " posted trims to "Sales Team". If no other team has that description, the row is updated, the OnBefore and OnAfter rename hooks run, and an audit entry reads "User: admin Renamed Team: Sales To: Sales Team". The browser lands on the renamed team's page with renamed=true. If "Sales Team" already exists, nothing is saved and the team page for "Sales" shows that the name is taken.

The rename gets its own OnBeforeRenameTeam and OnAfterRenameTeam hooks with the same shapes as the other team hooks: an empty virtual before hook, and an after hook that writes through LogAction at Info severity. Subclasses can hook into it the way they already do for create and delete.

For bulk adds I accept a single text field of user names separated by commas, semicolons or line breaks, so a pasted list or a typed list both work. Names are trimmed, blanks dropped, and duplicates removed case-insensitively. Each name is resolved with Membership.GetUser(name). Unknown names are skipped, and so are users who are already members. Each user actually added goes through the same path as AddUserToTeam, with the same OnBeforeAddUserToTeam and OnAfterAddUserToTeam hooks and the same audit message, so audit records look the same however a member joins.

That shared path becomes a private helper. It checks for an existing link by user id and team id, inserts, submits and runs the hooks. It returns whether it inserted. AddUserToTeam keeps its signature, its Single lookup on the team name and its redirect, and only gains the duplicate check. I still pass the action's id as the stored UserId so the row written is the same as today. If GetUser returns null, the old code failed with a null reference at user.UserName before inserting, and it still fails at the same point before inserting.

An example for the bulk add: posting "alice, bob\nnobody, Alice" for "Sales", where bob is already a member, gives the distinct names alice, bob and nobody. Alice is added and logged. Bob is skipped because his link exists. Nobody is skipped because GetUser returns null. The redirect carries added=1 and skipped="bob, nobody", and the team page shows "1 User(s) Added" and "Not Added: bob, nobody". Each inserted user gets its own SubmitChanges, like the single-user action. If one insert fails, users added before it stay added. I accept that because each of them has already been logged as added.

Removing from the team page is a new action, not a flag on RemoveUserFromTeam. The existing action's route and redirect stay exactly as they are, and the older MVC model binding here has no optional parameters to lean on. Both actions share a private helper holding the current body: look up the user, Single on the link, before hook, delete, submit, after hook. The comment about Single throwing on zero or several links moves with that code. The new action redirects to the team page with removed=true.

Messages travel in the query string after a redirect, the same way Profile reads updated=true. The Team action now reads renamed, removed, added, skipped, error and newTeamName from Request.Params. It puts a success text into ViewData["SuccessMessage"], the key Profile already uses, and failures into ViewData["ErrorMessage"]. An added count of "0" produces no success text, and empty values produce nothing.

The Team action also sets ViewData["AvailableUsers"]. It starts from Membership.GetAllUsers(), drops names already in the member list case-insensitively, and sorts the rest alphabetically, so the page can offer them. The member list is built as before. Null entries from GetUser are ignored only for that comparison, and the Users list handed to the view is unchanged. The UsersInTeam view probably still has to be extended to render the rename field, the add box, the remove links and these messages. That view lives outside this controller and needs checking.

Tests should pin down several cases. A second AddUserToTeam for the same pair leaves one row and writes no second audit entry. A rename keeps the MemberTeam count for the team unchanged. A rename to another team's name saves nothing, and a case-only rename succeeds. The bulk add reports skipped unknown names and skipped existing members, and adds a repeated name only once. RemoveMemberFromTeam deletes exactly one link and redirects to the team page. RemoveUserFromTeam still redirects to the user page.

@@ -288,6 +288,59 @@
             }
         }
 
+        [NonAction]
+        public virtual void OnBeforeRenameTeam(string userName, string teamName, string newTeamName)
+        {
+        }
+
+        [NonAction]
+        public virtual void OnAfterRenameTeam(string userName, string teamName, string newTeamName)
+        {
+            string message = string.Format("User: {0} Renamed Team: {1} To: {2}", userName, teamName, newTeamName);
+            LogAction(message, LogSeverity.Info, User.Identity.Name);
+        }
+
+
+        /// <summary>
+        /// Changes a team's description in place, so every MemberTeam link keeps pointing at the
+        /// same row. Surrounding spaces are trimmed from the new name. An unknown team returns to
+        /// the team list; an empty new name or one used by another team changes nothing and
+        /// returns to the team page with an error. The team's own row is excluded from the clash
+        /// check, so a change of letter case alone is allowed.
+        /// </summary>
+        [RequiresRole(Role = "Administrator")]
+        public virtual ActionResult RenameTeam(string teamName, string newTeamName)
+        {
+            MembershipUser user = Membership.GetUser();
+            string trimmedName = newTeamName == null ? null : newTeamName.Trim();
+            using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
+            {
+                Team team = dc.Teams.SingleOrDefault(t => t.Description == teamName);
+                if (team == null)
+                {
+                    return RedirectToAction("Teams", "Security");
+                }
+                if (string.IsNullOrEmpty(trimmedName))
+                {
+                    return RedirectToAction("Team", new { teamName = teamName, error = "empty" });
+                }
+                if (trimmedName == team.Description)
+                {
+                    return RedirectToAction("Team", new { teamName = teamName });
+                }
+                var teamId = team.Id;
+                if (dc.Teams.Any(t => t.Description == trimmedName && t.Id != teamId))
+                {
+                    return RedirectToAction("Team", new { teamName = teamName, error = "taken", newTeamName = trimmedName });
+                }
+                OnBeforeRenameTeam(user.UserName, teamName, trimmedName);
+                team.Description = trimmedName;
+                dc.SubmitChanges();
+                OnAfterRenameTeam(user.UserName, teamName, trimmedName);
+                return RedirectToAction("Team", new { teamName = trimmedName, renamed = "true" });
+            }
+        }
+
         [RequiresRole(Role = "Administrator")]
         public virtual ActionResult Teams()
         {
@@ -302,11 +355,14 @@
 
         /// <summary>
         /// Lists a team's members ordered by user name; an unknown team name yields an empty list
-        /// rather than an error.
+        /// rather than an error. The users not yet in the team are offered through
+        /// ViewData["AvailableUsers"], and the outcome of the team page's own actions, passed in
+        /// the query string by their redirects, is shown as a success or error message.
         /// </summary>
         [RequiresRole(Role = "Administrator")]
         public virtual ActionResult Team(string teamName)
         {
+            ShowTeamMessages();
             using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
             {
                 var t = new MembershipTeamData();
@@ -323,8 +379,31 @@
                     var member = Membership.GetUser(membership.UserId);
                     t.Users.Add(member);
                 }
+                // Users not yet in the team, by name, so the page can offer them for adding.
+                List<string> memberNames = t.Users.Where(u => u != null).Select(u => u.UserName).ToList();
+                ViewData["AvailableUsers"] = Membership.GetAllUsers().Cast<MembershipUser>()
+                    .Select(u => u.UserName)
+                    .Where(n => !memberNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(n => n)
+                    .ToList();
                 return View("UsersInTeam", t);
             }
+        }
+
+        /// <summary>
+        /// Turns the query values set by the team page's redirects into view messages.
+        /// </summary>
+        private void ShowTeamMessages()
+        {
+            if (Request.Params["renamed"] == "true") { ViewData["SuccessMessage"] = "Team Renamed"; }
+            if (Request.Params["removed"] == "true") { ViewData["SuccessMessage"] = "User Removed From Team"; }
+            string added = Request.Params["added"];
+            if (!string.IsNullOrEmpty(added) && added != "0") { ViewData["SuccessMessage"] = string.Format("{0} User(s) Added", added); }
+            string skipped = Request.Params["skipped"];
+            if (!string.IsNullOrEmpty(skipped)) { ViewData["ErrorMessage"] = string.Format("Not Added: {0}", skipped); }
+            string error = Request.Params["error"];
+            if (error == "empty") { ViewData["ErrorMessage"] = "A Team Name Is Required"; }
+            if (error == "taken") { ViewData["ErrorMessage"] = string.Format("Team: {0} Already Exists", Request.Params["newTeamName"]); }
         }
 
 
@@ -344,6 +423,7 @@
         /// <summary>
         /// Single throws if the team name matches no team or several, and GetUser resolves the id
         /// to a name for the hooks and redirect. The new link row stores the looked-up team's Id.
+        /// A user who is already in the team gets no second link, and no hooks run or log.
         /// </summary>
         [RequiresRole(Role = "Administrator")]
         public virtual ActionResult AddUserToTeam(Guid id, string teamName)
@@ -352,15 +432,82 @@
             {
                 Team t = dc.Teams.Single(t2 => t2.Description == teamName);
                 MembershipUser user = Membership.GetUser(id);
-                var memberTeam = new MemberTeam { UserId = id, TeamId = t.Id };
-                OnBeforeAddUserToTeam(user.UserName, teamName);
-                dc.MemberTeams.InsertOnSubmit(memberTeam);
-                dc.SubmitChanges();
-                OnAfterAddUserToTeam(user.UserName, teamName);
+                TryAddMemberTeam(dc, t, id, user.UserName, teamName);
                 return RedirectToUserPage(user);
             }
         }
 
+        /// <summary>
+        /// Adds several users to one team from the team page. The posted names may be separated by
+        /// commas, semicolons or line breaks; blank and repeated entries are ignored. Unknown names
+        /// and users already in the team are skipped and reported back through the query string;
+        /// each user actually added gets the same hooks and audit entry as AddUserToTeam.
+        /// </summary>
+        [RequiresRole(Role = "Administrator")]
+        public virtual ActionResult AddUsersToTeam(string teamName, string userNames)
+        {
+            using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
+            {
+                Team t = dc.Teams.SingleOrDefault(t2 => t2.Description == teamName);
+                if (t == null)
+                {
+                    return RedirectToAction("Teams", "Security");
+                }
+                int added = 0;
+                List<string> skipped = new List<string>();
+                foreach (string name in SplitUserNames(userNames))
+                {
+                    MembershipUser user = Membership.GetUser(name);
+                    if (user != null && TryAddMemberTeam(dc, t, (Guid)user.ProviderUserKey, user.UserName, teamName))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        skipped.Add(name);
+                    }
+                }
+                return RedirectToAction("Team", new { teamName = teamName, added = added, skipped = string.Join(", ", skipped.ToArray()) });
+            }
+        }
+
+        /// <summary>
+        /// Inserts the link between a user and a team unless one already exists, running the add
+        /// hooks around the save. Returns false, without hooks or logging, when the user is
+        /// already a member.
+        /// </summary>
+        private bool TryAddMemberTeam(InOutDataContext dc, Team team, Guid userId, string userName, string teamName)
+        {
+            var teamId = team.Id;
+            if (dc.MemberTeams.Any(m => m.UserId == userId && m.TeamId == teamId))
+            {
+                return false;
+            }
+            var memberTeam = new MemberTeam { UserId = userId, TeamId = teamId };
+            OnBeforeAddUserToTeam(userName, teamName);
+            dc.MemberTeams.InsertOnSubmit(memberTeam);
+            dc.SubmitChanges();
+            OnAfterAddUserToTeam(userName, teamName);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a posted list of user names into trimmed, non-blank names, each appearing once
+        /// regardless of letter case.
+        /// </summary>
+        private static IEnumerable<string> SplitUserNames(string userNames)
+        {
+            if (userNames == null)
+            {
+                return new string[0];
+            }
+            return userNames.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
 
         [NonAction]
         public virtual void OnBeforeRemoveUserFromTeam(string userName, string teamName)
@@ -374,25 +521,48 @@
             LogAction(message, LogSeverity.Info, User.Identity.Name);
         }
 
+
+        /// <summary>
+        /// Removes the link between this user and this team name and returns to the user's detail
+        /// page.
+        /// </summary>
+        [RequiresRole(Role = "Administrator")]
+        public virtual ActionResult RemoveUserFromTeam(Guid id, string teamName)
+        {
+            using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
+            {
+                MembershipUser user = RemoveMemberTeam(dc, id, teamName);
+                return RedirectToUserPage(user);
+            }
+        }
+
+        /// <summary>
+        /// Same removal as RemoveUserFromTeam, started from the team page, so the browser returns
+        /// to that team's member list instead of the user's detail page.
+        /// </summary>
+        [RequiresRole(Role = "Administrator")]
+        public virtual ActionResult RemoveMemberFromTeam(Guid id, string teamName)
+        {
+            using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
+            {
+                RemoveMemberTeam(dc, id, teamName);
+                return RedirectToAction("Team", new { teamName = teamName, removed = "true" });
+            }
+        }
 
         /// <summary>
         /// Single requires exactly one link between this user and this team name; zero or several
         /// make it throw before anything is deleted.
         /// </summary>
-        [RequiresRole(Role = "Administrator")]
-        public virtual ActionResult RemoveUserFromTeam(Guid id, string teamName)
-        {
-            using (InOutDataContext dc = new InOutDataContext(Settings.Default.dbConn))
-            {
-
-                MembershipUser user = Membership.GetUser(id);
-                var memberTeam = dc.MemberTeams.Single(m => m.UserId == id && m.Team.Description == teamName);
-                OnBeforeRemoveUserFromTeam(user.UserName, teamName);
-                dc.MemberTeams.DeleteOnSubmit(memberTeam);
-                dc.SubmitChanges();
-                OnAfterRemoveUserFromTeam(user.UserName, teamName);
-                return RedirectToUserPage(user);
-            }
+        private MembershipUser RemoveMemberTeam(InOutDataContext dc, Guid id, string teamName)
+        {
+            MembershipUser user = Membership.GetUser(id);
+            var memberTeam = dc.MemberTeams.Single(m => m.UserId == id && m.Team.Description == teamName);
+            OnBeforeRemoveUserFromTeam(user.UserName, teamName);
+            dc.MemberTeams.DeleteOnSubmit(memberTeam);
+            dc.SubmitChanges();
+            OnAfterRemoveUserFromTeam(user.UserName, teamName);
+            return user;
         }
 
         #endregion
